People counting alarms are lost when one alarm follows another. While the counter alarm status stays on, a further alarm type that appears in the mask is never announced. The same happens to every alarm of an episode whose first status text lacks a usable mask.

Each alarm type should produce one alarm event when it becomes raised, including while others are active, and again if it clears and returns. A type that stays raised must not repeat. A missing mask should only postpone the alarm event. Counter updates should keep their content and timing.

HandleEvent decides whether to send alarm events from a single boolean, _isAlarmStatusOn. It compares the parsed counter_alarm_status with the stored value, returns when they are equal, and returns again when the new value is off. HandleAlarm is therefore reached only in the call where the flag goes from off to on. The mask, which says which alarm types are raised, has no influence on that decision.

That is the cause of the problem, because one flag covers several alarm types. The flag says that something is raised, while the mask says what is raised. If one limit is exceeded first and a second one is exceeded before the first clears, the flag is on before and after, so hasStatusChanged is false. The second type then shows up only as a boolean in the counters-updated event, and whoever waits for an alarm event hears nothing.

A concrete sequence shows it. Suppose the first text has the status on and contains current_counter_alarm=1, and the next has the status on and contains current_counter_alarm=5. Under the present lines the first text calls HandleAlarm with 1. The second text finds _isAlarmStatusOn already true and returns, so bit 4 is never announced, however long it stays set.

There is a second way to lose an alarm in the same lines. _isAlarmStatusOn is set to true before the mask is known to be usable. If the text that turns the status on has no match for current_counter_alarm, GetAlarmTypes returns None, and HandleAlarm receives a mask with no flags. The next text may contain a perfectly good mask of 1, but the status has not changed, so nothing is sent until the flag goes off and on again.

Both losses come from remembering the wrong thing, so I replace the boolean with _reportedAlarmTypes, the set of alarm types that have been announced and are still raised. While the status is on, the types to announce are those in the current mask that are not in that set, which is alarmTypes.Value & ~_reportedAlarmTypes. The mask then becomes the new remembered set, and HandleAlarm receives only the difference. Its signature can stay as it is, since it still takes a mask and only the meaning of the argument narrows.

With the same sequence, the first text gives 1 & ~0, which is 1, and the remembered set becomes 1. The second text gives 5 & ~1, which is 4, so only the new bit is announced and the set becomes 5. A third text with mask 5 gives 5 & ~5, which is 0, so HandleAlarm has nothing to send. A condition that merely persists therefore stays quiet, as it does today.

A simpler idea is to keep the boolean and call HandleAlarm whenever the mask differs from the previous one. That would announce bit 1 a second time when the mask goes from 1 to 5, and it would announce the remaining type again when the mask goes from 5 back to 1. Receivers would get alarms for conditions that had not just occurred. Working out the difference per bit avoids that without any extra state.

Types that disappear need care too. If the mask goes from 5 to 1 while the status stays on, the remembered set shrinks to 1 and nothing is sent. If bit 4 later returns, it counts as newly raised and is announced again. I think that is right, because the limit has been exceeded a second time. The consequence is that a value hovering around its limit can produce several alarm events within one status episode, where today it produces at most one.

A missing mask must not be confused with a mask of zero. A zero mask says that no type is raised, so the remembered set should be emptied. A missing mask says nothing, so the set should be left alone. If both came back as None, one incomplete text between two texts with mask 1 would clear the set, and the third text would repeat the alarm. For that reason GetAlarmTypes returns null when there is no match, and HandleEvent skips the comparison in that case.

This also repairs the second loss. With the status on and no mask, _reportedAlarmTypes stays None and nothing is sent. When the next text contains mask 1, the comparison gives 1 and the alarm goes out, late but not lost. The counters-updated event still needs a plain value, so a null mask is passed to BuildCounterChangedEvent as None. That is the same value it receives today when the mask is missing, so its contents do not change.

The mask is now needed on every call where the status is on, as well as when a counter update is due. I therefore work out both conditions first, return when neither holds, and parse the mask once for both uses. Keeping the present pattern of checking alarmTypes.HasValue before parsing again would no longer work, because null would mean both "not parsed yet" and "mask missing". A missing mask would then be searched for twice in one call and the error raised twice.

One side effect is that a text with the status steadily on and no mask now reaches ThrottledError even when no counter update is due. The call is throttled by name and probably limits the output by the interval given to the logger, so I accept that. When the status is off and no update is due, the mask is still not parsed. The counter update also keeps its order, since its event is sent before any alarm event from the same text.

When the status is off, the remembered set is cleared, so the next episode announces its types afresh, just as an off-to-on change does now. Reset clears the set for the same reason it cleared the boolean: after it, an alarm that is still raised is announced again. It continues to leave the counter update timing alone. The analyst is created with no arguments in the list of analysts, and the new field has an initial value, so that construction still works.

A test should feed masks 1, 5 and 5 with the status on, and expect one alarm event, one alarm event and none. It should then go to 1 and back to 5, and expect a single event on the return. Another case should turn the status on without a mask, follow with mask 1, and expect exactly one alarm event. Further cases should place a text without a mask between two texts with mask 1 and expect no repeat, and should check that both Reset and an off status allow the same type to be announced again.

@@ -1,9 +1,10 @@
 /*
  * Turns people counting status text into two kinds of events. When TimeoutHelper.TryExpire reports
  * that its 1000 interval on the last update time has expired, it reads the in, out, capacity and
- * sum counters plus the alarm bit mask and sends a counters-updated event. Independently it
- * watches the counter alarm flag. On an off-to-on change it sends one alarm event per flag set in
- * the mask, reusing the mask already parsed in the same call when there is one.
+ * sum counters plus the alarm bit mask and sends a counters-updated event. Independently, while
+ * the counter alarm flag is on, it compares the mask with the alarm types already reported and
+ * sends one alarm event per newly set flag. The mask is parsed at most once per call and serves
+ * both purposes.
  */
 using System.Text.RegularExpressions;
 using Basic.Device.Analysts.PeopleCounting;
@@ -17,7 +18,12 @@
     /// Static, so all instances share its throttling of the mask error.
     /// </summary>
     private static readonly AlarmLogger _alarmLogger = new AlarmLogger(300000, false);
-    private bool _isAlarmStatusOn;
+    /// <summary>
+    /// Alarm types that have been reported and are still raised. A type is reported again only
+    /// after it has left this set.
+    /// </summary>
+    private MilesightCamPeopleCountingAlarmTypes _reportedAlarmTypes =
+            MilesightCamPeopleCountingAlarmTypes.None;
     /// <summary>
     /// Timestamp slot handed to TimeoutHelper.TryExpire by reference; it starts null.
     /// </summary>
@@ -25,50 +31,54 @@
 
     public override void Reset()
     {
-        // Only the alarm flag is cleared; the counter update timing is kept.
-        _isAlarmStatusOn = false;
+        // Only the reported alarm types are cleared; the counter update timing is kept.
+        _reportedAlarmTypes = MilesightCamPeopleCountingAlarmTypes.None;
     }
 
     public override void HandleEvent(string eventData)
     {
-        MilesightCamPeopleCountingAlarmTypes? alarmTypes = default;
+        bool isCountersUpdateDue =
+                TimeoutHelper.TryExpire(ref _lastCountersUpdateTime, 1000d, true);
 
-        if (TimeoutHelper.TryExpire(ref _lastCountersUpdateTime, 1000d, true))
+        bool isAlarmStatusOn =
+                ParseStatusFlag(eventData, "counter_alarm_status");
+
+        if (!isAlarmStatusOn)
         {
-            alarmTypes = GetAlarmTypes(eventData);
+            // Nothing is raised any more, so every alarm type may be reported again later.
+            _reportedAlarmTypes = MilesightCamPeopleCountingAlarmTypes.None;
+        }
+
+        if (!isCountersUpdateDue && !isAlarmStatusOn)
+        {
+            return;
+        }
+
+        // Parsed once for both the counter update and the alarm check; null when it is missing.
+        MilesightCamPeopleCountingAlarmTypes? alarmTypes = GetAlarmTypes(eventData);
+
+        if (isCountersUpdateDue)
+        {
             var counterChangedEvent =
-                    BuildCounterChangedEvent(eventData, alarmTypes.Value);
+                    BuildCounterChangedEvent(
+                            eventData,
+                            alarmTypes ?? MilesightCamPeopleCountingAlarmTypes.None);
 
             NotifyEventReceiver(counterChangedEvent);
         }
 
-        bool isAlarmStatusOn =
-                ParseStatusFlag(eventData, "counter_alarm_status");
-
-        // Alarm events fire only on a change to on; staying on or turning off sends nothing.
-        bool hasStatusChanged = _isAlarmStatusOn != isAlarmStatusOn;
-
-        if (!hasStatusChanged)
+        // A missing mask says nothing about the alarms, so the reported types are kept and the
+        // next mask is compared with them.
+        if (!isAlarmStatusOn || !alarmTypes.HasValue)
         {
             return;
         }
 
-        _isAlarmStatusOn = isAlarmStatusOn;
+        // Only types that were not raised before are sent; types that have cleared are forgotten.
+        var newAlarmTypes = alarmTypes.Value & ~_reportedAlarmTypes;
+        _reportedAlarmTypes = alarmTypes.Value;
 
-        if (!isAlarmStatusOn)
-        {
-            return;
-        }
-
-        // Parses the mask here only when the counter update branch did not already do so in this
-        // call.
-        if (!alarmTypes.HasValue)
-        {
-            alarmTypes = GetAlarmTypes(eventData);
-
-        }
-
-        HandleAlarm(alarmTypes.Value);
+        HandleAlarm(newAlarmTypes);
     }
 
     private static CameraBuiltInPeopleCountersUpdatedEvent BuildCounterChangedEvent(
@@ -124,9 +134,10 @@
 
     /// <summary>
     /// Casts the one- or two-digit number straight to the flags enum, so each set bit selects an
-    /// alarm type. No match logs a throttled error and returns None.
+    /// alarm type. No match logs a throttled error and returns null, which keeps a missing mask
+    /// apart from a mask with no alarm set.
     /// </summary>
-    private static MilesightCamPeopleCountingAlarmTypes GetAlarmTypes(string eventData)
+    private static MilesightCamPeopleCountingAlarmTypes? GetAlarmTypes(string eventData)
     {
         var match = Regex.Match(eventData, "current_counter_alarm=(?<statemask>\\d{1,2})");
 
@@ -137,7 +148,7 @@
                 "Correct alarm bit mask is not received",
                 false);
 
-            return MilesightCamPeopleCountingAlarmTypes.None;
+            return null;
         }
 
         var value = match.Groups["statemask"].Value;
